In BlockFlags, the two members that cover several bits, BF_EXT_BLK_CMD and BF_TIME_MASK, are bare hex numbers. A reader must decode them by hand or trust a comment that repeats the arithmetic in more hex. The definitions should show by name which flags each one covers, so a wrong or forgotten bit is easy to spot. All numeric values must stay exactly as they are.

BF_EXT_BLK_CMD is written as 0x1c00 and BF_TIME_MASK as 0x603D. Each has a summary that restates the sum: 0x0400 | 0x0800 | 0x1000 for the first, and seven hex literals for the second. So the same fact is recorded twice, once as a number the compiler uses and once as prose it ignores, and neither form names a flag. To learn whether BF_NTIME_FIX is part of the time mask, I have to look up its value, 0x4000, and then find that bit in 0x603D. If someone later adds a timing flag and updates only the number or only the comment, nothing complains.

An enum initializer may refer to other members of the same enum, so both values can be OR expressions over the flags they contain. The definition then documents itself, and the hex arithmetic in the summaries has no job left. Keeping the literals and just putting names in the comments would be a smaller step, but it leaves two copies that can drift apart. The summaries can instead say what each group is for, and the enum's own summary can state the convention, so that the next multi-bit member follows it.

The numbers must not move. These flags may well sit in saved schedules, and C# copies enum constants into the assemblies that use them, so a changed value would also split old and new builds. For the command group the three parts are 0x0400, 0x0800 and 0x1000, which give 0x1c00 again. For the time mask, the present comment lists 0x4000, 0x2000, 0x0020, 0x0010, 0x0008, 0x0004 and 0x0001. The matching names are BF_NTIME_FIX, BF_ETIME_FIX, BF_TIME_FIX, BF_SPLIT_PH, BF_SPLIT_BLK, BF_NOEARL and BF_NOLATE, and together they give 0x603D.

Two inputs show the equivalence. A flags value of 0x2800 ANDed with BF_EXT_BLK_CMD gives 0x0800 today, the BF_EXT_BLK_CMD_ON_STOP bit, and gives the same with the named form. ANDed with BF_TIME_MASK it gives 0x2000, the BF_ETIME_FIX bit, both ways. A value of 0x8000, which is BF_AUTO_CALC_TIME alone, gives zero against either group before and after. That flag has a time-related name but is not in 0x603D, so I leave it out; including it would change behaviour.

Member names and their order stay put, so callers compile as they do now. I know of another enum called BlockFlags in the schedule project; it is a separate type and I leave it alone, though whether it spells its masks in the same way is worth checking some other time. A test should pin the two numbers as literals, asserting that BF_EXT_BLK_CMD cast to uint is 0x1c00 and BF_TIME_MASK is 0x603D. That way, a later change to either list of names has to be deliberate.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// These are bit flags stored in a uint, so values combine with OR and are tested with AND.
+    /// A member that covers several bits is written as the OR of the single flags it contains, so
+    /// that its parts can be read by name.
     /// </summary>
     [Flags]
     public enum BlockFlags : uint
@@ -25,16 +27,26 @@
         BF_EXT_BLK_CMD_ON_STOP = 0x0800,  // external block command
         BF_EXT_BLK_CMD_ON_OUTRO = 0x1000,  // external block command
         /// <summary>
-        /// This is the union of the three command bits above: 0x0400 | 0x0800 | 0x1000 = 0x1c00.
+        /// Covers every external block command flag. Test with AND to see whether a block has any
+        /// of them.
         /// </summary>
-        BF_EXT_BLK_CMD = 0x1c00,  // external block command
+        BF_EXT_BLK_CMD = BF_EXT_BLK_CMD_ON_START
+            | BF_EXT_BLK_CMD_ON_STOP
+            | BF_EXT_BLK_CMD_ON_OUTRO,
         BF_ETIME_FIX = 0x2000,
         BF_NTIME_FIX = 0x4000,
 
         /// <summary>
-        /// This equals 0x4000|0x2000|0x0020|0x0010|0x0008|0x0004|0x0001, which gives 0x603D.
+        /// Covers the time fixing flags together with the late, early and split flags.
+        /// BF_AUTO_CALC_TIME is not part of it.
         /// </summary>
-        BF_TIME_MASK = 0x603D,
+        BF_TIME_MASK = BF_NOLATE
+            | BF_NOEARL
+            | BF_SPLIT_BLK
+            | BF_SPLIT_PH
+            | BF_TIME_FIX
+            | BF_ETIME_FIX
+            | BF_NTIME_FIX,
         BF_AUTO_CALC_TIME = 0x8000, // do auto calc time block in edit mode
         /// <summary>
         /// Values from here on lie above 16 bits, so any store narrower than 32 bits would drop
